The option 4 tests mostly check single lines with Assert.Contains. That catches a missing setting, but not a stray setting from another format, a setting written twice, or settings in the wrong order. Only the big PDF case pins the whole block. Each question is also tried with only one or two answers, so several paths go unchecked: JPEG 2000 being declined, PDF/A without JPEG 2000, hyper compression at other qualities, and JPEG quality choices other than the one each format's test uses. Every non-PDF format should be checked against its exact settings, and these paths should be covered.

The tests drive the console menu through `WriteDocumentWith`, which answers option 4, creates a one-page document and returns its lines. It returns null when no file is written. Most assertions then ask whether a given line appears somewhere in those lines. Only the first run of `Pdf_TakesItsEncryptionAndCompression` compares a fixed slice, `xLines[1..17]`. That slice starts at the params line and ends at "Worker threads: 2". `Epub_IsChosen` does something similar by hand, with `xLines[1]` and `xLines[2]`.

This split is the weakness. For Text, the test passes as long as "Output params: CTextOutputParams" and "  CharacterEncoding = ceUTF16" both appear. Suppose the writer also emitted "  JpegCompressionOptions.CompressionQuality = cqQ60" left over from an earlier format, or printed the encoding twice. The test would still pass. The same goes for the layout formats, XLSX and PPTX. `ChoiceThatLeavesNoParams_KeepsTheFormatChosenBefore` has the same gap. Of the document, it checks only that line 1 still names ePUB. An unsupported encoding that half-applied and left a CharacterEncoding line under the ePUB header would slip through.

What I want is one helper that pins the whole block. It should check the params line, then exactly the expected settings in order, then the worker-thread line. The existing PDF slice already shows the shape: the block starts at index 1 and ends with "Worker threads: 2". Fourteen settings give the slice `[1..17]`. So with n settings the slice is `[1..(n + 3)]`, and the expected array is n + 2 entries long. I give the helper a `params string[]` for the settings, so ePUB can pass none. Its first step is `Assert.NotNull`. The comment in `WriteDocumentWith` says that a null result makes the asserts fail. An explicit null check makes that failure point at the missing document rather than at an argument error inside xunit.

I considered writing more `Assert.Equal` array literals the way the PDF test does. Each test would then repeat the "Worker threads: 2" line and the index arithmetic, which is easy to get wrong by one. A helper keeps the arithmetic in one place. I also move the big PDF comparison onto the helper. It checks the same sixteen lines in the same order, so nothing gets looser, and every full-block check now reads the same way.

For the layout formats, the order I pin is PageLayout first and then JPEG quality. That follows the order the questions are asked: after the format number, 3 picks the layout and 5 the quality. The PDF block also lists settings in question order. XLSX is pinned as SpreadsheetLayout then JPEG quality, PPTX as SlideSize then JPEG quality, and Text as just its CharacterEncoding. For the ePUB tests and the keep-the-previous-format theory, the block must be exactly the params line followed by the worker-thread line.

For example, take `WriteDocumentWith("1\n2\n")` for Text. Today the test needs only the two lines somewhere in the file. Under the helper, lines 1 to 3 must be exactly "Output params: CTextOutputParams", "  CharacterEncoding = ceUTF16" and "Worker threads: 2". For the keep-the-previous-format theory with "1\n3\n", lines 1 and 2 must now be the ePUB params line and the worker-thread line, so a leaked encoding line at index 2 would fail.

The PDF runs that I leave on Assert.Contains are the ones whose full block I cannot write from what the tests pin down. With bookmarks answered n, the tests never show the BookmarksOptions value. For display 2 and for the hyper-compression level, the resulting lines are not asserted anywhere either. Guessing them would turn the tests into statements about values nobody has confirmed. Those runs keep line checks, and I add more lines where the values already follow from other runs.

The second run of the encryption test is a good example. Its answers are version 6, display 1, fonts n, bookmarks n, algorithm 4, user password, an empty owner password, then "n" and "1". With no permission questions after the empty owner password, the "n" can only answer the JPEG 2000 question. Version 6 is offered JPEG 2000, since the first run's "y" gives ifJpeg2000. So declining it must leave the colour format at ifJPEGRgb, and the "1" gives cqQ20, as in the PDF 1.4 run. Nothing checks that path today. I add those two lines, plus "  EmbedFonts = False" (fonts n gives False in the version-rules run) and the user password. I also extend the comment so it says what the "n" answers.

PDF/A has the matching gap. The existing run answers display 2, then n, y and 9. Since ColorFormat comes out as ifJpeg2000, the "y" is the JPEG 2000 answer, and the "n" before it is probably bookmarks. I add a second PDF/A run, "5\n8\n2\nn\nn\n9\n", that declines JPEG 2000. It should still embed fonts, still carry no EncryptionOptions line, keep ifJPEGRgb and give cqQ100.

Hyper compression is exercised only at quality 7. I turn `Pdf_HyperCompression` into a theory over the last answer and keep its name. The quality data uses only choice-to-value pairs that other tests already pin: 3 gives cqQ40, 7 gives cqQ80 and 9 gives cqQ100. In that input, the "1" after the bookmarks answer is the encryption choice. In the PDF 1.4 run the same answer gives etNoCrypt. The second "1" is most likely the level I that the summary mentions. So I also assert etNoCrypt, EmbedFonts True and bmBookmarksByTitle, which follow from the same answers in other runs.

JPEG quality itself deserves a theory across formats. Each format test today uses one fixed quality: 5 for the layout formats, 7 for XLSX and 3 for PPTX. A format that ignored the choice and always wrote one value would only be caught if its default happened to differ. The new theory uses the known mapping (1 gives cqQ20, 3 cqQ40, 7 cqQ80, 9 cqQ100). It sends the low and high ends through DOCX, HTML, ODT, RTF, XLSX and PPTX, with layout 3 or layout and slide-size answer 2, which the existing tests already show are valid. It checks only the quality line, because the format tests already pin the whole block.

Some things stay as they are. The PDF/A assertions that exist today remain, as do the PDF 1.4 run and the error-output check in the keep-the-previous-format theory. The comment there about which case writes "Unsupported choice." is still true. I only extend the comment above it to say the ePUB block must carry no setting of its own. The test names that already exist remain, so filters that name them keep working.

One edge to watch is a document shorter than expected. Then the range in the helper throws, and the test fails with an index error rather than an equality message. The existing `[1..17]` slice behaves the same way, and a failure is the right outcome either way. With the null check first, a document that was never written reports clearly.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Asserts that the document holds exactly the given settings under the params line, in
+        /// order, followed by the worker-thread line
+        /// </summary>
+        /// <param name="xLines">the lines of the written document</param>
+        /// <param name="strParams">the name of the output params class</param>
+        /// <param name="xSettings">the setting lines expected between the params line and the worker-thread line</param>
+        private static void AssertParamsBlock(string[] xLines, string strParams, params string[] xSettings)
+        {
+            Assert.NotNull(xLines);
+            string[] xExpected = new string[xSettings.Length + 2];
+            xExpected[0] = "Output params: " + strParams;
+            xSettings.CopyTo(xExpected, 1);
+            xExpected[xExpected.Length - 1] = "Worker threads: 2";
+            Assert.Equal(xExpected, xLines[1..(xSettings.Length + 3)]);
+        }
+
+        /// <summary>
         /// The editable formats take a page layout and a JPEG quality
         /// </summary>
         [Theory]
@@ -37,9 +54,29 @@
             // plEditableFrame and cqQ60 below.
             string[] xLines = WriteDocumentWith(strFormat + "\n3\n5\n");
 
-            Assert.Contains("Output params: " + strParams, xLines);
-            Assert.Contains("  PageLayout = plEditableFrame", xLines);
-            Assert.Contains("  JpegCompressionOptions.CompressionQuality = cqQ60", xLines);
+            AssertParamsBlock(xLines, strParams,
+                "  PageLayout = plEditableFrame",
+                "  JpegCompressionOptions.CompressionQuality = cqQ60");
+        }
+
+        /// <summary>
+        /// Every format that takes a JPEG quality passes the chosen one on, at both ends of the
+        /// choices
+        /// </summary>
+        [Theory]
+        [InlineData("0\n3\n1\n", "cqQ20")]
+        [InlineData("2\n3\n3\n", "cqQ40")]
+        [InlineData("3\n3\n7\n", "cqQ80")]
+        [InlineData("4\n3\n9\n", "cqQ100")]
+        [InlineData("6\n2\n1\n", "cqQ20")]
+        [InlineData("8\n2\n9\n", "cqQ100")]
+        public void JpegFormats_TakeTheChosenQuality(string strFormattingInput, string strQuality)
+        {
+            // Each input picks a format, then its layout or slide size, then the JPEG quality.
+            string[] xLines = WriteDocumentWith(strFormattingInput);
+
+            Assert.NotNull(xLines);
+            Assert.Contains("  JpegCompressionOptions.CompressionQuality = " + strQuality, xLines);
         }
 
         /// <summary>
@@ -50,8 +87,7 @@
         {
             string[] xLines = WriteDocumentWith("1\n2\n");
 
-            Assert.Contains("Output params: CTextOutputParams", xLines);
-            Assert.Contains("  CharacterEncoding = ceUTF16", xLines);
+            AssertParamsBlock(xLines, "CTextOutputParams", "  CharacterEncoding = ceUTF16");
         }
 
         /// <summary>
@@ -65,9 +101,7 @@
             // what each one set.
             string[] xLines = WriteDocumentWith("5\n6\n1\ny\ny\n5\nopen-secret\nowner-secret\n2\n3\nn\ny\ny\n7\n");
 
-            Assert.Equal(new[]
-            {
-                "Output params: CPdfOutputParams",
+            AssertParamsBlock(xLines, "CPdfOutputParams",
                 "  PdfVersion = pvPdf17",
                 "  PageDisplay = pdImageOverText",
                 "  EmbedFonts = True",
@@ -81,20 +115,25 @@
                 "  EncryptionOptions.EnableContentCopy = False",
                 "  PdfCompressionOptions.BitonalFormat = ifJPEGRgb",
                 "  PdfCompressionOptions.ColorFormat = ifJpeg2000",
-                "  PdfCompressionOptions.CompressionQuality = cqQ80",
-                "Worker threads: 2"
-            }, xLines[1..17]);
+                "  PdfCompressionOptions.CompressionQuality = cqQ80");
 
             // The empty line leaves the owner password empty, so every permission is granted and
-            // no permission questions follow.
+            // no permission questions follow; the n after it declines JPEG 2000, so the colour
+            // format stays JPEG.
             xLines = WriteDocumentWith("5\n6\n1\nn\nn\n4\nopen-secret\n\nn\n1\n");
 
+            Assert.Contains("  PdfVersion = pvPdf17", xLines);
+            Assert.Contains("  PageDisplay = pdImageOverText", xLines);
+            Assert.Contains("  EmbedFonts = False", xLines);
             Assert.Contains("  EncryptionOptions.EncryptionAlgorithm = etRc4_128", xLines);
+            Assert.Contains("  EncryptionOptions.UserPassword = open-secret", xLines);
             Assert.Contains("  EncryptionOptions.OwnerPassword = ", xLines);
             Assert.Contains("  EncryptionOptions.PrintPermission = kHighResolutionPrinting", xLines);
             Assert.Contains("  EncryptionOptions.EditPermission = etAllNoExtract", xLines);
             Assert.Contains("  EncryptionOptions.EnableTextAccess = True", xLines);
             Assert.Contains("  EncryptionOptions.EnableContentCopy = True", xLines);
+            Assert.Contains("  PdfCompressionOptions.ColorFormat = ifJPEGRgb", xLines);
+            Assert.Contains("  PdfCompressionOptions.CompressionQuality = cqQ20", xLines);
         }
 
         /// <summary>
@@ -113,6 +152,16 @@
             Assert.Contains("  PdfCompressionOptions.ColorFormat = ifJpeg2000", xLines);
             Assert.Contains("  PdfCompressionOptions.CompressionQuality = cqQ100", xLines);
 
+            // Declining JPEG 2000 for PDF/A leaves the colour format JPEG; the version still embeds
+            // fonts and leaves out encryption.
+            xLines = WriteDocumentWith("5\n8\n2\nn\nn\n9\n");
+
+            Assert.Contains("  PdfVersion = pvPdf17Pdfa2a", xLines);
+            Assert.Contains("  EmbedFonts = True", xLines);
+            Assert.DoesNotContain(xLines, strLine => strLine.Contains("EncryptionOptions"));
+            Assert.Contains("  PdfCompressionOptions.ColorFormat = ifJPEGRgb", xLines);
+            Assert.Contains("  PdfCompressionOptions.CompressionQuality = cqQ100", xLines);
+
             // Version 1 is PDF 1.4, which is not offered JPEG 2000, so the colour format stays
             // JPEG.
             xLines = WriteDocumentWith("5\n1\n3\nn\nn\n1\n1\n");
@@ -127,17 +176,25 @@
         /// <summary>
         /// Hyper compressed PDF at level I takes JBIG2 embedded and JPEG 2000 with the chosen quality
         /// </summary>
-        [Fact]
-        public void Pdf_HyperCompression()
+        [Theory]
+        [InlineData("3", "cqQ40")]
+        [InlineData("7", "cqQ80")]
+        [InlineData("9", "cqQ100")]
+        public void Pdf_HyperCompression(string strQuality, string strExpectedQuality)
         {
             // Display 4 is hyper compression; this sets the bitonal format to JBIG2 embedded,
-            // unlike the ifJPEGRgb of the display-1 run above.
-            string[] xLines = WriteDocumentWith("5\n6\n4\ny\ny\n1\n1\n7\n");
-
+            // unlike the ifJPEGRgb of the display-1 run above. The first 1 after the bookmarks
+            // answer leaves the document unencrypted.
+            string[] xLines = WriteDocumentWith("5\n6\n4\ny\ny\n1\n1\n" + strQuality + "\n");
+
+            Assert.Contains("  PdfVersion = pvPdf17", xLines);
             Assert.Contains("  PageDisplay = pdHyperCompression", xLines);
+            Assert.Contains("  EmbedFonts = True", xLines);
+            Assert.Contains("  BookmarksOptions.BookmarksMode = bmBookmarksByTitle", xLines);
+            Assert.Contains("  EncryptionOptions.EncryptionAlgorithm = etNoCrypt", xLines);
             Assert.Contains("  PdfCompressionOptions.BitonalFormat = ifJbig2Embedded", xLines);
             Assert.Contains("  PdfCompressionOptions.ColorFormat = ifJpeg2000", xLines);
-            Assert.Contains("  PdfCompressionOptions.CompressionQuality = cqQ80", xLines);
+            Assert.Contains("  PdfCompressionOptions.CompressionQuality = " + strExpectedQuality, xLines);
         }
 
         /// <summary>
@@ -148,9 +205,9 @@
         {
             string[] xLines = WriteDocumentWith("6\n2\n7\n");
 
-            Assert.Contains("Output params: CXlsxOutputParams", xLines);
-            Assert.Contains("  SpreadsheetLayout = slTableAndText", xLines);
-            Assert.Contains("  JpegCompressionOptions.CompressionQuality = cqQ80", xLines);
+            AssertParamsBlock(xLines, "CXlsxOutputParams",
+                "  SpreadsheetLayout = slTableAndText",
+                "  JpegCompressionOptions.CompressionQuality = cqQ80");
         }
 
         /// <summary>
@@ -161,9 +218,9 @@
         {
             string[] xLines = WriteDocumentWith("8\n2\n3\n");
 
-            Assert.Contains("Output params: CPptxOutputParams", xLines);
-            Assert.Contains("  SlideSize = ssSlideSizeScreen16x9", xLines);
-            Assert.Contains("  JpegCompressionOptions.CompressionQuality = cqQ40", xLines);
+            AssertParamsBlock(xLines, "CPptxOutputParams",
+                "  SlideSize = ssSlideSizeScreen16x9",
+                "  JpegCompressionOptions.CompressionQuality = cqQ40");
         }
 
         /// <summary>
@@ -175,8 +232,7 @@
             string[] xLines = WriteDocumentWith("7\n");
 
             // With no ePUB options, the worker-thread line comes right after the params line.
-            Assert.Equal("Output params: CEpubOutputParams", xLines[1]);
-            Assert.Equal("Worker threads: 2", xLines[2]);
+            AssertParamsBlock(xLines, "CEpubOutputParams");
         }
 
         /// <summary>
@@ -188,8 +244,9 @@
         public void ChoiceThatLeavesNoParams_KeepsTheFormatChosenBefore(string strFormattingInput)
         {
             // The leading 7 chooses ePUB in the first option 4; the next 4 opens option 4 again
-            // for the choice under test.
-            Assert.Equal("Output params: CEpubOutputParams", WriteDocumentWith("7\n4\n" + strFormattingInput)[1]);
+            // for the choice under test, which must leave the ePUB block without any setting of
+            // its own.
+            AssertParamsBlock(WriteDocumentWith("7\n4\n" + strFormattingInput), "CEpubOutputParams");
             // Only the unsupported encoding writes "Unsupported choice." to the error output; the
             // out-of-range format number writes nothing there.
             Assert.Equal(strFormattingInput == "1\n3\n", m_strError.Contains("Unsupported choice."));
